The numeric box lets in input that it then throws away. Full-width or other non-ASCII digits, such as those an IME produces, pass the key filter. Tabs and line breaks inside pasted text pass the paste filter. A long run of plain digits also gets in. When the box is validated, all three fail the decimal re-parse and the box is silently emptied. Input the box accepted should survive validation. Any Unicode digit should become the matching ASCII digit, and pasted control characters should be dropped. A digits-only value of any length should be kept, with only its leading zeros removed.

The box filters input in two places and then normalises it in a third. In WndProc, the character message (0x0102) lets a character through when Char.IsDigit or Char.IsControl is true for it. The paste message (0x0302) trims the clipboard text, runs it through GetNumericString and puts the result into SelectedText. GetNumericString keeps a character under the same test, Char.IsDigit or Char.IsControl, while the MaxLength budget allows. Finally NemericTextBox_Validated runs decimal.TryParse on the text. On success it writes back deci_temp.ToString(), and on failure it sets the text to string.Empty.

The problem is that the filters and the validator disagree. Char.IsDigit is true for every Unicode decimal digit: full-width '１', Arabic-Indic, Devanagari and so on. decimal.TryParse only reads '0' to '9'. So if I type "１２" through an IME, both characters pass the character-message filter and land in the box. On validation TryParse fails and the box is cleared. The user sees their entry vanish with no explanation.

The paste path has a second hole. Char.IsControl is needed on the keyboard path, because backspace and the Ctrl shortcuts arrive as control characters in the character message. It makes no sense for clipboard content, though. Trim only strips the ends, so pasting "12\t34", as a copied pair of spreadsheet cells would give, still carries the tab through GetNumericString into SelectedText. The validator then sees "12\t34", TryParse rejects it, and the box is emptied again.

The third case follows from the validator itself, and its own comment admits it. A digit string too large for decimal fails to parse and the box is cleared. A 30-digit string passes both filters when MaxLength allows it, and it is above decimal's range, so it gets wiped. A box that accepts only digits should never lose a digits-only value.

My fix makes all three paths agree on one notion of a digit. I add a helper, TryGetAsciiDigit. It checks Char.IsDigit and then maps the character to '0' plus CharUnicodeInfo.GetDecimalDigitValue. This means the digit is known by its value rather than by its code point. It needs System.Globalization, so that import comes with the fix. The range check on the value is defensive, since every character Char.IsDigit accepts has a decimal digit value from 0 to 9.

On the character-message path, control characters still break out to the base straight away, so backspace, Ctrl+A and the others behave exactly as now. Any other character goes through TryGetAsciiDigit. If it is not a digit, it is discarded by returning early, as now. If it is a non-ASCII digit, m.WParam is rewritten to the ASCII digit before base.WndProc sees the message, so the edit control stores '1' instead of '１'. Rewriting WParam is simpler than rejecting full-width digits outright. Rejecting them would make the box seem dead to IME users, who are the ones most likely to type them.

GetNumericString now keeps only what TryGetAsciiDigit accepts and appends the converted digit rather than the original character. Control characters from the clipboard are therefore skipped like letters. The MaxLength arithmetic, Text.Length minus SelectedText.Length plus res.Length plus one, stays as it is. Since every kept character is exactly one ASCII char, the count it guards is the count that ends up in the box. The comment's example still holds: 5 characters of text, 2 selected and MaxLength 8 keep at most 5. I extend that comment to say control characters are now skipped too, and I add a sentence to the paste-message comment saying the same.

I could instead widen the validator to parse full-width digits and strip whitespace before TryParse. That would leave the stored text with odd characters until validation, and it would do nothing for the overflow case. Fixing the input side means the text is already clean. The validator then only has to deal with the length problem and with text set from code.

For the validator, I first try to read the whole text as digits through a second helper, GetDigitString. It returns the converted string, or null as soon as any character is not a digit. When that succeeds, TrimLeadingZeros removes leading zeros and falls back to "0" when nothing is left. That matches what decimal formatting gives today for digit strings in range. "007" still becomes "7", and "000" becomes "0", which is what deci_temp.ToString() would print for a parsed zero. When the text is not all digits, for example "1.5" or " 12" assigned from code, the existing decimal.TryParse branch runs unchanged, clearing included. Programmatic values keep their current treatment.

Some examples with values. Typing "１２" today leaves "１２" in the box and then an empty box after validation. With the change, the box holds "12" as it is typed and still "12" after validation. Pasting "12\t34" into an empty box today inserts all five characters, and validation clears them. With the change, "1234" is inserted and validation leaves it as "1234". A 30-digit value such as "123456789012345678901234567890" is cleared today because TryParse overflows; with the change it survives intact.

Edge cases remain. An empty text still returns early before any of this. A digit string of only zeros must not become empty, which is why TrimLeadingZeros falls back to "0". Characters outside the Basic Multilingual Plane arrive as surrogate halves, and Char.IsDigit is false for those, so they are dropped as before. The header comment at the top of the class describes the old filtering and the decimal rewrite, so I rewrite it to state the conversion, the dropped control characters and the new validation rule. I also rewrite the comments above the character message and in the validator that my change would otherwise make false.

A test should pin down that each typed or pasted full-width digit is stored as its ASCII counterpart, and that a paste holding tabs or line breaks yields only the digits. It should also check that backspace still reaches the control, and that MaxLength still caps a paste. On validation, "007" must give "7", "000" must give "0", and a digit string longer than decimal's range must be kept. "1.5" set from code must still go through the decimal path.

@@ -1,12 +1,16 @@
 /*
- * A TextBox that accepts only digits and control characters by filtering typed characters and
- * pasted text at the window-message level. Pasted text is cut down to its digits and control
- * characters so that it fits MaxLength. When the box is validated, its text is re-parsed as a
- * decimal and rewritten, or cleared if parsing fails.
+ * A TextBox that accepts only digits and control characters by filtering typed characters at the
+ * window-message level. Any Unicode decimal digit (for example a full-width digit) is stored as
+ * the matching ASCII digit '0'-'9'. Pasted text is cut down to its digits, converted the same
+ * way, so that it fits MaxLength; control characters such as tabs and line breaks in the
+ * clipboard are dropped. When the box is validated, text made only of digits has its leading
+ * zeros removed; any other text is re-parsed as a decimal and rewritten, or cleared if parsing
+ * fails.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BRIVIMEX.ES.EPDM.EpdmPropertyEdit
@@ -36,19 +40,31 @@
             {
                 // Character message: WParam holds the typed character, and returning without
                 // calling base.WndProc discards it, so letters, signs and decimal points never
-                // reach the box.
+                // reach the box. A digit outside '0'-'9' (such as a full-width digit from an IME)
+                // is rewritten in WParam to the matching ASCII digit before the base sees it.
                 case 0x0102: 
                     KeyPressEventArgs e = new KeyPressEventArgs((char)m.WParam.ToInt32());
 
-                    if (!(Char.IsDigit(e.KeyChar)) && !(Char.IsControl(e.KeyChar)))
+                    if (Char.IsControl(e.KeyChar))
+                    {
+                        break;
+                    }
+
+                    char typed_digit;
+                    if (!TryGetAsciiDigit(e.KeyChar, out typed_digit))
                     {
                         e.Handled = true;  
                         return;
                     }
+                    if (typed_digit != e.KeyChar)
+                    {
+                        m.WParam = new IntPtr(typed_digit);
+                    }
                     break;
 
                 // Paste message: it is handled here and never passed to the base, so the default
-                // paste never runs, and whitespace-only clipboard text pastes nothing.
+                // paste never runs, and whitespace-only clipboard text pastes nothing. Tabs and
+                // line breaks inside the text are dropped along with the other non-digits.
                 case 0x0302:
                     if (Clipboard.ContainsText())
                     {
@@ -75,14 +91,15 @@
 
             foreach (char ch in stTarget)
             {
-                if (Char.IsDigit(ch) || Char.IsControl(ch))
+                char digit;
+                if (TryGetAsciiDigit(ch, out digit))
                 {
-                    // Other characters are skipped, and only this limit ends the scan. For
-                    // example, with 5 characters of text, 2 of them selected and MaxLength 8, at
-                    // most 5 characters are kept.
+                    // Other characters, control characters included, are skipped, and only this
+                    // limit ends the scan. For example, with 5 characters of text, 2 of them
+                    // selected and MaxLength 8, at most 5 characters are kept.
                     if (this.Text.Length - this.SelectedText.Length + res.Length + 1 <= this.MaxLength)
                     {
-                        res += ch.ToString();
+                        res += digit.ToString();
                     }
                     else
                     {
@@ -100,9 +117,18 @@
             {
                 return;
             }
+            // Text made only of digits is kept whatever its length; only its leading zeros are
+            // removed, so "007" becomes "7" and "000" becomes "0". Digits other than '0'-'9'
+            // are converted to ASCII first.
+            string digits = GetDigitString(teg);
+            if(digits != null)
+            {
+                this.Text = TrimLeadingZeros(digits);
+                return;
+            }
             decimal deci_temp = 0;
-            // Rewrites the text in decimal form, so "007" becomes "7". A digit string too large
-            // for decimal fails to parse, and the box is cleared.
+            // Other text (for example set from code) is rewritten in decimal form, or the box is
+            // cleared when it does not parse.
             if(decimal.TryParse(teg,out deci_temp))
             {
                 this.Text = deci_temp.ToString();
@@ -111,6 +137,49 @@
             {
                 this.Text = string.Empty;
             }
+        }
+
+        private static bool TryGetAsciiDigit(char ch, out char digit)
+        {
+            digit = ch;
+            if (!Char.IsDigit(ch))
+            {
+                return false;
+            }
+            // Char.IsDigit accepts every Unicode decimal digit, but decimal.TryParse only reads
+            // '0'-'9', so other digits are mapped to the ASCII digit of the same value.
+            int value = CharUnicodeInfo.GetDecimalDigitValue(ch);
+            if (value < 0 || value > 9)
+            {
+                return false;
+            }
+            digit = (char)('0' + value);
+            return true;
+        }
+
+        private static string GetDigitString(string stTarget)
+        {
+            string res = string.Empty;
+            foreach (char ch in stTarget)
+            {
+                char digit;
+                if (!TryGetAsciiDigit(ch, out digit))
+                {
+                    return null;
+                }
+                res += digit.ToString();
+            }
+            return res;
+        }
+
+        private static string TrimLeadingZeros(string digits)
+        {
+            string res = digits.TrimStart('0');
+            if (string.IsNullOrEmpty(res))
+            {
+                return "0";
+            }
+            return res;
         }
 
         protected override void Dispose(bool disposing)
